On land, an Up press that comes slightly too early is dropped. This happens when the player presses Up just before touching the ground after the second jump is used or its window has passed. It also happens when Up is pressed within the short settle time right after landing. The player then stands still instead of jumping again, which feels unresponsive on tight platform sequences. Designers should be able to set, per player, a short time during which such a press is remembered and turned into a jump as soon as a ground jump is allowed. Left unset, today's behaviour must stay exactly as it is.

Land jumping lives in PlayerJump, which Update calls only when the player is neither in water nor under leafUp. When jumpT is true, a jump needs two things on the same frame: Input.GetKeyDown(KeyCode.UpArrow), and pressTime at least 0.05. pressTime starts at 0 on landing, because the air branch keeps setting it to 0, and then grows by Time.deltaTime. When jumpT is false, the only use of a fresh press is the second jump. That needs jumpTime below 0.5 and extraJump equal to 0.

Both branches read GetKeyDown, which is true only on the frame the key goes down. So a press that neither branch can use on that frame is lost. There are two cases. In the air, the press is lost once the second jump is spent (extraJump is 1) or 0.5 seconds have passed since leaving the ground. On the ground, it is lost during the first 0.05 seconds after landing. jumpT also lags by a frame, since the ground raycast runs after PlayerJump in Update, so the just-landed moment is slightly wider than it looks. In each case the player has to press again.

I want a jump buffer. A press that cannot jump right now is remembered for a short time, and it fires on the first frame the grounded branch would accept a press. I considered lowering the 0.05 requirement or widening the 0.5 air window. Both would change how the jump feels for everyone and would only move the edge, not remove it. A buffer keeps every existing rule and only stops the input from being dropped.

The window is a public float, jumpBufferTime, so it can be set in the inspector like speed and jump. It defaults to 0, and the current feel stays unless someone sets a value. With 0, the buffer is set to 0 and the check for a positive buffer is never true, so every path behaves as it does now. The remaining time is kept in a private float. It is counted down by Time.deltaTime at the top of each PlayerJump call, which matches how pressTime and jumpTime are counted.

In the grounded branch, I read GetKeyDown once into a local, so the same value decides both whether to jump and whether to buffer. The jump condition becomes: a fresh press or a live buffer, together with pressTime at least 0.05. When the jump fires, the buffer is cleared, along with the existing pressTime reset, extraJump handling and achievement counting. A fresh press that arrives while pressTime is still below 0.05 fills the buffer instead.

In the air branch, the existing second-jump test stays as it is. I add an alternative: a press that fails that test fills the buffer. Because the second-jump check comes first, a press that can still double-jump is used for that and never also buffered. The GetKeyUp downward impulse is untouched. If the player has already let go before landing, the buffered jump still fires, exactly as a fresh tap on the ground would.

The buffer must not leak across modes. Water has its own Up handling through GetKeyDown with no ground check, and leafUp uses a held force. A press buffered on land should not fire later, after the player leaves water or the leaf power-up. So both the water and the leafUp branches of Update clear the buffer every frame they run. Death needs nothing, because PlayerJump is not called once live is false, and the scene reload resets the field. PlayerJump still ignores move, as it does today. A buffered jump therefore behaves like a direct press in that respect. I leave that alone because it is outside this task.

Some examples, with jumpBufferTime set to 0.15. First case: the player has used both jumps and presses Up while falling, landing 0.05 seconds later. Today the press is rejected because extraJump is 1, and nothing happens on landing. With the change, the buffer holds 0.15. After landing, pressTime reaches 0.05 about 0.1 seconds after the press, with roughly 0.05 left on the buffer, and the jump fires. Second case: the player has just landed with pressTime at 0.02 and presses Up. Today the press fails the 0.05 test and is lost. With the change, it fires about 0.03 seconds later. With the default of 0, both cases behave exactly as today.

The window counts from the press, and the ground settle time eats into it. A value at or below 0.05 therefore helps only presses made after landing. I mention this in the field's doc comment so designers pick a value above that. Each buffered jump goes through the same counting code, so JumpTimesAchievements rises once per jump that actually happens. The existing comment about pressTime needs to mention that an early press is now kept rather than dropped.

Tests should pin three things. First, with jumpBufferTime 0, a press during the settle time or after the second jump does nothing, as before. Second, with a positive window, such a press produces exactly one impulse and one increment of JumpTimesAchievements once pressTime reaches 0.05. Third, a buffered press expires when landing comes later than the window, and is discarded when the player enters water.

@@ -22,6 +22,13 @@
 	public float speed;
 	public float jump;
 	/// <summary>
+	/// Seconds an Up press on land is remembered when it comes too early to jump: in the air once
+	/// the second jump is used or its 0.5 second window has passed, or before 0.05 seconds on the
+	/// ground. The ground wait eats into this time, so useful values are above 0.05. Zero keeps
+	/// only presses that can jump at once.
+	/// </summary>
+	public float jumpBufferTime = 0f;
+	/// <summary>
 	/// Loaded from PlayerPrefs; only the value 3 lets the "a" key toggle starPower.
 	/// </summary>
 	public int starPowerCheck;
@@ -48,6 +55,11 @@
 	private float pressTime;
 	private float jumpTime;
 	private float extraJump;
+	/// <summary>
+	/// Time left on a buffered land jump; while above 0 it fires as soon as PlayerJump allows a
+	/// grounded jump.
+	/// </summary>
+	private float jumpBuffer;
 	/// <summary>
 	/// Seconds spent airborne with no axis input; after one second the player is nudged in the
 	/// facing direction.
@@ -191,6 +203,8 @@
 					jumpT = false;
 				}
 			} else if (water) {
+				// A press buffered on land must not fire after leaving the water.
+				jumpBuffer = 0;
 				if (Physics2D.Raycast(transform.position, -Vector2.up, 0.7f, 1 << LayerMask.NameToLayer("Ground"))) {
 					jumpT = true;
 				} else {
@@ -212,6 +226,8 @@
 					waterAnim = 1;
 				}
 			} else if (leafUp) {
+				// A press buffered on land must not fire after the leaf power-up ends.
+				jumpBuffer = 0;
 				if (Physics2D.Raycast(transform.position, -Vector2.up, 0.7f, 1 << LayerMask.NameToLayer("Ground"))) {
 					jumpT = true;
 				} else {
@@ -310,14 +326,21 @@
 	}
 
 	public void PlayerJump() {
+		// A buffered press runs out after jumpBufferTime seconds.
+		if (jumpBuffer > 0) {
+			jumpBuffer -= Time.deltaTime;
+		}
+
 		if (jumpT) {
 			// pressTime counts grounded time, so a jump needs at least 0.05 seconds on the ground
-			// after landing.
+			// after landing; a press made before then is kept in jumpBuffer and fires once it
+			// passes, if the buffer has not run out.
 			if (pressTime < 1) {
 				pressTime += 1 * Time.deltaTime;
 			}
 
-			if (Input.GetKeyDown(KeyCode.UpArrow) && pressTime >= 0.05f) {
+			bool upPressed = Input.GetKeyDown(KeyCode.UpArrow);
+			if ((upPressed || jumpBuffer > 0) && pressTime >= 0.05f) {
 				// Counts the jump for the achievements.
 				jumpTimesAchi++;
 				PlayerPrefs.SetInt("JumpTimesAchievements",jumpTimesAchi);
@@ -325,6 +348,10 @@
 				rb.AddForce(Vector2.up * jump, ForceMode2D.Impulse);
 				pressTime = 0;
 				extraJump = 1;
+				jumpBuffer = 0;
+			} else if (upPressed) {
+				// Too soon after landing: remember the press instead of dropping it.
+				jumpBuffer = jumpBufferTime;
 			}
 
 			jumpTime = 0;
@@ -342,6 +369,10 @@
 				
 				rb.AddForce(Vector2.up * jump, ForceMode2D.Impulse);
 				extraJump = 1;
+			} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				// The second jump is used or its window has passed: remember the press so it can
+				// fire on landing.
+				jumpBuffer = jumpBufferTime;
 			}
 
 			if (Input.GetKeyUp(KeyCode.UpArrow)) {
